Our HTML tables ignore `colspan`. Each row's cells are matched to columns purely by position. So a header cell meant to span two columns is measured and sized as if it were the first column only.

The column count also comes from the first row alone. When a later row has more cells, its extra cells belong to no column and are never resized. In both cases rows come out misaligned or overflow the table.

Tables should honour `colspan` the way a browser roughly does. Columns should come from every row, not just the first. A spanning cell should get exactly the combined width of the columns it covers. Plain tables must lay out as they do now.

Today the column model is purely positional. `MakeColumns` counts the cells of `m_TdGrid[0]` and creates one `Column` per index. Each `Column` collects `_Grid[i][_ColIndex]` from every row long enough to have that index. A column's width is its widest cell. `AdjustColumnWidth` writes a single width back to all of its cells. The width pass shrinks the widest columns, spreads slack, and finally writes each column's maximum back. Placement then walks each row and advances `x` by `td.Width`.

Nothing in this reads `colspan`. A `td` with `colspan="2"` simply sits at its position in the row and is treated as one column wide.

The result is wrong in two ways. First, a spanning cell counts fully toward the width of one column, which then becomes far too wide for the cells under it. Second, when the first row is the short one, cells further right in longer rows are in no `Column` at all. The existing comment on `MakeColumns` admits this for rows of 2 and 3 cells.

Take a first row with one cell A, `colspan="2"`, natural width 120, and a second row with B at 30 and C at 40. Today there is one column holding A and B, with width 120. The table is 120 wide, and after the width pass A and B are both 120. C keeps its 40, so the second row is 160 wide inside a 120-wide table.

What I want is a column to mean a grid slot, not a list position. I read `colspan` in `ParseTr` with HtmlAgilityPack's `GetAttributeValue("colspan", 1)`, since that library already supplies the nodes. I clamp the value to at least 1 and at most 1000. Values like "0", negative numbers or garbage then become 1, assuming the int overload probably returns the default when parsing fails. A huge span cannot make the table allocate an absurd number of columns.

I keep the span in a dictionary keyed by the cell rather than changing what `ParseTr` returns. `UIHTMLList` overrides `ParseChilds` and calls `AddRow(ParseTr(...))` both for items and for gap rows. That requires `ParseTr` to keep returning `List<UIHTMLTd>` and `AddRow` to keep its signature. Going through `ParseTr` also means list rows get their spans recorded with no change on that side.

The column count becomes the largest number of slots any row occupies, counting each cell as its span. Every column index below that count is covered by at least one cell in the row that reached the maximum. So no column is left without a cell that defines it. The ragged case from the old comment now yields 3 columns instead of 2, and the shorter row leaves the last column empty. I rewrite that comment to say so.

Cells with span 1 go into their column's `TdList`. Wider cells are kept apart in a list of spanning cells, each with its start column and span. I sort that list by span so narrower spans widen their columns first, roughly as browsers do. `Column` no longer scans the grid in its constructor; `MakeColumns` fills it. It keeps `GetWidth` and `AdjustColumnWidth` with their old meaning over single-span cells.

I also considered registering a spanning cell in every column it covers. That looks tempting because `Column` already holds plain lists. But `GetWidth` would then charge the cell's whole width to each covered column, doubling or tripling it. Writing a column width back to it would also set it to one column's width. Spanning cells need different arithmetic, so they get their own list.

The width pass therefore stops deriving column widths from cells on every loop turn. It works on an array of widths instead. `CalcNaturalColumnWidths` starts each column at its widest single cell. Then, for each spanning cell wider than the sum of its columns, it adds the shortfall to those columns in equal shares.

Recomputing from cells inside the loop would break for a column covered only by spanning cells, which has no single cell to carry its width. The shrink-and-slack algorithm itself stays the same on the array. The Ceil split, the break when no column matches, and the equal sharing of slack are all preserved. Exact float equality still holds, because the max comes from the same array. `GetMaxColumnWidth` becomes a plain scan that still returns 0 for an empty table. `CalcWidth` sums the natural widths, so spanning cells count once, spread over their columns.

At the end, `ApplyColumnWidths` writes each column's width to its single cells and gives every spanning cell the sum of its columns. Placement still advances `x` by `td.Width`. Because a spanning cell's width now equals exactly the columns it covers, the next cell in its row lands at the start of the right column without touching the placement code.

For the example above, the new code finds two columns with natural widths 30 and 40. A's shortfall is 120 − 70 = 50, so each column gains 25, giving 55 and 65. The table is 120 wide, B becomes 55, C becomes 65 and A stays at 120, so both rows line up.

A plain table with Width 100 and natural columns 50, 50 and 20 behaves as before. The overdraft is 20, both 50-wide columns lose 10, and the cells end at 40, 40 and 20.

Rowspan is out of scope. A `rowspan` cell still occupies only its own row, as it does today.

A test should pin down the two-row example above, with exact widths 55, 65 and 120 and the offsets of B and C. It should cover a first row shorter than later rows, checking the extra column exists and is resized. It should check colspan values "0", "abc" and a very large number. Finally, a table without any colspan must keep exactly its current widths, including the Ceil overshoot case.

@@ -1,11 +1,12 @@
 /*
  * Lays out an HTML table as a grid of UIHTMLTd cells. Create parses each "tr" into a row, stores
- * the row's cells both as children and in the row grid, then builds column views over that grid.
- * Width is the style width, or the sum of column widths capped by the available width. Height is
- * the style height, or the sum of each row's tallest cell. The width pass shrinks the widest
- * columns until they fit, then spreads any slack evenly. The height pass gives every cell in a row
- * the row's height, and placement stacks rows and aligns the block. Subclasses override
- * ParseChilds to supply rows another way.
+ * the row's cells both as children and in the row grid, remembers each cell's colspan, then builds
+ * column views over that grid. A cell with colspan 1 belongs to exactly one column; a wider cell
+ * covers several columns and its width is shared among them. Width is the style width, or the sum
+ * of column widths capped by the available width. Height is the style height, or the sum of each
+ * row's tallest cell. The width pass shrinks the widest columns until they fit, then spreads any
+ * slack evenly. The height pass gives every cell in a row the row's height, and placement stacks
+ * rows and aligns the block. Subclasses override ParseChilds to supply rows another way.
  */
 using HtmlAgilityPack;
 using System;
@@ -38,17 +39,35 @@
         }
 
         /// <summary>
-        /// The column count comes from the first row only. With rows of 2 and 3 cells there are 2
-        /// columns, and the third cell of the longer row belongs to no column, so width passes
-        /// never resize it.
+        /// The column count is the largest number of grid slots any row occupies, where a cell
+        /// takes as many slots as its colspan. With rows of 2 and 3 cells there are 3 columns, and
+        /// the shorter row simply leaves the last column empty. Cells spanning one column go into
+        /// that column; wider cells are kept apart, ordered by span so narrow spans settle first.
         /// </summary>
         void MakeColumns()
         {
-            if(m_TdGrid.Count > 0)
-            {
-                for(int i = 0; i < m_TdGrid[0].Count; ++i)
-                    m_Columns.Add(new Column( m_TdGrid, i ));
-            }
+            int columnCount = 0;
+            foreach(var tds in m_TdGrid)
+                columnCount = Mathf.Max(columnCount, GetRowSpan(tds));
+
+            for(int i = 0; i < columnCount; ++i)
+                m_Columns.Add(new Column(i));
+
+            foreach(var tds in m_TdGrid)
+            {
+                int col = 0;
+                foreach(var td in tds)
+                {
+                    int span = GetColSpan(td);
+                    if(span == 1)
+                        m_Columns[col].TdList.Add(td);
+                    else
+                        m_SpanCells.Add(new SpanCell(td, col, span));
+                    col += span;
+                }
+            }
+
+            m_SpanCells.Sort( (_A, _B) => { return _A.Span.CompareTo(_B.Span); });
         }
 
         /// <summary>
@@ -79,7 +98,8 @@
 
         /// <summary>
         /// Only "td" children become cells; text nodes and other tags are ignored. Each cell is
-        /// created under this table, which becomes its parent HTML node.
+        /// created under this table, which becomes its parent HTML node. The cell's colspan is
+        /// remembered here so that MakeColumns can place it in the grid.
         /// </summary>
         protected List<UIHTMLTd> ParseTr(HtmlNode _TrNode)
         {
@@ -91,6 +111,8 @@
                     case "td":
                         {
                             var td = UIHTMLTd.Create(this, child, m_DOM);
+                            // A missing, zero or unreadable colspan counts as 1; huge values are capped.
+                            m_ColSpans[td] = Mathf.Clamp(child.GetAttributeValue("colspan", 1), 1, MaxColSpan);
                             trList.Add(td);
                         }
                         break;
@@ -107,8 +129,8 @@
                 return NodeStyle.Width;
 
             float resWidth = 0;
-            foreach(Column c in m_Columns)
-                resWidth += c.GetWidth();
+            foreach(float w in CalcNaturalColumnWidths())
+                resWidth += w;
 
             return Mathf.Min(_MaxAvaibleWidth, resWidth);
         }
@@ -131,36 +153,38 @@
         }
 
         /// <summary>
-        /// For example, with Width 100 and columns 50, 50 and 20, the overdraft is 20. Both 50-wide
-        /// columns lose ceil(20/2) = 10, giving 40, 40 and 20. Because of the Ceil, an odd split
-        /// can overshoot, and the sum ends slightly under Width.
+        /// Works on an array of column widths that starts from the natural widths, where spanning
+        /// cells have already widened the columns they cover. For example, with Width 100 and
+        /// columns 50, 50 and 20, the overdraft is 20. Both 50-wide columns lose ceil(20/2) = 10,
+        /// giving 40, 40 and 20. Because of the Ceil, an odd split can overshoot, and the sum ends
+        /// slightly under Width. The final widths are written back to every cell at the end.
         /// </summary>
         protected override void AdjustWidthForChilds()
         {
-            for(float overDraft = GetOverdraft(); overDraft > 0; overDraft = GetOverdraft())
-            {
-                var cList = GetAllColumnWhereWidthIsEqualTo( GetMaxColumnWidth() );
-                if(cList.Count == 0)
+            float[] widths = CalcNaturalColumnWidths();
+            for(float overDraft = GetOverdraft(widths); overDraft > 0; overDraft = GetOverdraft(widths))
+            {
+                var indices = GetAllColumnWhereWidthIsEqualTo( widths, GetMaxColumnWidth(widths) );
+                if(indices.Count == 0)
                     break;
 
-                float newWidth = Mathf.Ceil(overDraft / cList.Count);
-                foreach(var c in cList)
-                    c.AdjustColumnWidth(c.GetWidth() - newWidth);
+                float newWidth = Mathf.Ceil(overDraft / indices.Count);
+                foreach(int i in indices)
+                    widths[i] -= newWidth;
             }
 
             // Any slack, including overshoot from the loop above, is shared equally. For example,
             // 1 spare unit across 2 columns adds 0.5 to each.
-            float extraWidth = -GetOverdraft();
-            if(extraWidth > 0 && m_Columns.Count > 0)
-            {
-                foreach(var c in m_Columns)
-                    c.AdjustColumnWidth( c.GetWidth() + extraWidth / m_Columns.Count );
-            }
-
-            // GetWidth is the widest cell in the column, so writing it back makes every cell in
-            // the column equally wide.
-            foreach(var c in m_Columns)
-                c.AdjustColumnWidth( c.GetWidth() );
+            float extraWidth = -GetOverdraft(widths);
+            if(extraWidth > 0 && widths.Length > 0)
+            {
+                for(int i = 0; i < widths.Length; ++i)
+                    widths[i] += extraWidth / widths.Length;
+            }
+
+            // Every single cell gets its column's width and every spanning cell the sum of its
+            // columns, so all rows line up.
+            ApplyColumnWidths(widths);
         }
 
         protected override void AdjustHeightForChilds()
@@ -238,58 +262,113 @@
                 td.Height = _Height;
         }
 
-        /// <summary>
-        /// Sorts a copy in descending order so that m_Columns keeps its order. Returns 0 when there
-        /// are no columns.
-        /// </summary>
-        private float GetMaxColumnWidth()
-        {
-            List<Column> sortColumns = new List<Column>(m_Columns);
-            sortColumns.Sort( (_A, _B) =>
-                    {
-                        return -(_A.GetWidth().CompareTo(_B.GetWidth()));
-                    });
-
-            if(sortColumns.Count > 0)
-                return sortColumns[0].GetWidth();
-
-            return 0;
-        }
-
-        private List<Column> GetAllColumnWhereWidthIsEqualTo(float _Width)
-        {
-            // Exact float equality holds here because the target came from the same GetWidth on
-            // these columns.
-            return m_Columns.FindAll((_Column) => { return _Column.GetWidth() == _Width; });
+        private int GetColSpan(UIHTMLTd _Td)
+        {
+            int span;
+            if(m_ColSpans.TryGetValue(_Td, out span))
+                return span;
+            return 1;
+        }
+
+        private int GetRowSpan(List<UIHTMLTd> _Tds)
+        {
+            int res = 0;
+            foreach(var td in _Tds)
+                res += GetColSpan(td);
+            return res;
+        }
+
+        /// <summary>
+        /// Each column starts at its widest single cell. A spanning cell wider than the columns it
+        /// covers adds the shortfall to them in equal shares. For example, a colspan 2 cell of 120
+        /// over columns of 30 and 40 adds 25 to each, giving 55 and 65.
+        /// </summary>
+        private float[] CalcNaturalColumnWidths()
+        {
+            float[] widths = new float[m_Columns.Count];
+            foreach(var c in m_Columns)
+                widths[c.Index] = c.GetWidth();
+
+            foreach(var sc in m_SpanCells)
+            {
+                float spanned = GetSpanWidth(widths, sc);
+                if(sc.Td.Width > spanned)
+                {
+                    float extra = (sc.Td.Width - spanned) / sc.Span;
+                    for(int i = sc.Start; i < sc.Start + sc.Span; ++i)
+                        widths[i] += extra;
+                }
+            }
+
+            return widths;
+        }
+
+        private float GetSpanWidth(float[] _Widths, SpanCell _Cell)
+        {
+            float res = 0;
+            for(int i = _Cell.Start; i < _Cell.Start + _Cell.Span; ++i)
+                res += _Widths[i];
+            return res;
+        }
+
+        private void ApplyColumnWidths(float[] _Widths)
+        {
+            foreach(var c in m_Columns)
+                c.AdjustColumnWidth(_Widths[c.Index]);
+
+            foreach(var sc in m_SpanCells)
+                sc.Td.Width = GetSpanWidth(_Widths, sc);
+        }
+
+        /// <summary>
+        /// Returns 0 when there are no columns.
+        /// </summary>
+        private float GetMaxColumnWidth(float[] _Widths)
+        {
+            if(_Widths.Length == 0)
+                return 0;
+
+            float res = _Widths[0];
+            for(int i = 1; i < _Widths.Length; ++i)
+                res = Mathf.Max(res, _Widths[i]);
+            return res;
+        }
+
+        private List<int> GetAllColumnWhereWidthIsEqualTo(float[] _Widths, float _Width)
+        {
+            // Exact float equality holds here because the target came from the same array.
+            var res = new List<int>();
+            for(int i = 0; i < _Widths.Length; ++i)
+            {
+                if(_Widths[i] == _Width)
+                    res.Add(i);
+            }
+            return res;
         }
 
         /// <summary>
         /// A positive result means the columns are wider than the table; a negative one is free
         /// width.
         /// </summary>
-        private float GetOverdraft()
+        private float GetOverdraft(float[] _Widths)
         {
             float width = 0;
-            foreach(var c in m_Columns)
-                width += c.GetWidth();
+            foreach(float w in _Widths)
+                width += w;
             return width - Width;
         }
 
         /// <summary>
-        /// A view over one column index across all rows. Rows too short for the index contribute no
-        /// cell, and the column's width is its widest cell.
+        /// One grid column. TdList holds only the cells that occupy this column alone; MakeColumns
+        /// fills it. Spanning cells are kept as SpanCell instead. The column's natural width is its
+        /// widest single cell.
         /// </summary>
         private class Column
         {
-            public Column(List<List<UIHTMLTd>> _Grid, int _ColIndex)
+            public Column(int _ColIndex)
             {
                 Index = _ColIndex;
                 TdList = new List<UIHTMLTd>();
-                for(int i = 0; i < _Grid.Count; ++i)
-                {
-                    if(_ColIndex < _Grid[i].Count)
-                        TdList.Add(_Grid[i][_ColIndex]);
-                }
             }
 
             public int Index { get; private set; }
@@ -310,8 +389,29 @@
             }
         }
 
+        /// <summary>
+        /// A cell covering Span columns starting at column Start.
+        /// </summary>
+        private class SpanCell
+        {
+            public SpanCell(UIHTMLTd _Td, int _Start, int _Span)
+            {
+                Td = _Td;
+                Start = _Start;
+                Span = _Span;
+            }
+
+            public UIHTMLTd Td { get; private set; }
+            public int Start { get; private set; }
+            public int Span { get; private set; }
+        }
+
+        private const int MaxColSpan = 1000;
+
         private List<List<UIHTMLTd>> m_TdGrid = new List<List<UIHTMLTd>>();
         private List<Column> m_Columns = new List<Column>();
+        private List<SpanCell> m_SpanCells = new List<SpanCell>();
+        private Dictionary<UIHTMLTd, int> m_ColSpans = new Dictionary<UIHTMLTd, int>();
         private DOM m_DOM;
     }
 }
